The send-gas task history can be filtered by planned start date, but the range only makes sense if the earlier day is given as the start. With the two days the other way round, the range is searched as it stands, which most likely finds nothing, and the reply gives no hint why. Someone reading the history should get the tasks planned between the two days whichever way round they were entered. Ranges already in order, open-ended ranges, ranges within one day and dates not written year first should behave exactly as they do now.

GetLatestPrjSendGasInfoWithPaging receives planStartDateFrom and planStartDateTo as plain text and hands them to SendGasManageOper untouched. The only arguments it interprets are pageSize and pageIndex, which go through int.TryParse. So the method never notices whether the range runs forwards or backwards. The operation probably turns the two texts into a lower and an upper limit, and a lower limit later than the upper one matches nothing. I have not checked that in the operation itself, but nothing between the TryParse calls and the call to it would rescue such a range.

A concrete case is planStartDateFrom "2013-06-30" with planStartDateTo "2013-06-01". Today the operation is asked for tasks from 30 June to 1 June, and the caller most likely sees an empty page. With the new call to OrderSendGasPlanRange in front, the operation receives "2013-06-01" as the start and "2013-06-30" as the end, which is plainly what was meant: two days mark out one stretch of time, whichever is named first.

The other obvious answer is to refuse the range and explain it through result.say. I decide against that. statusCode and errMsg are copied straight from what the operation returns, so a refusal made here would need a code of my own invention, and I do not know which codes clients treat as failure. Putting the ends in order needs no new status, and clients keep reading the reply as they do today.

Deciding which end is later must not be a comparison of texts. Take "2013-9-5" and "2013-10-01": compared as strings, the first sorts after the second because 9 is greater than 1, so a correct range would be turned round. Read as dates, 5 September comes before 1 October and both stay in place, so the operation gets the same arguments as now. That is why the helper parses both ends before it decides anything.

Parsing has its own trap. A general DateTime.TryParse follows the culture of the server thread, and a text such as "03/04/2013" is either March or April depending on it. If my reading differed from the operation's, I could reverse a range that was right. I therefore accept only year-first forms, with hyphens or slashes and optionally a time, listed in SendGasPlanDateFormats and read with the invariant culture. Anything else fails to parse, and then both texts go through as the caller wrote them. A blank or null end also fails to parse, so an open-ended search keeps its open side where it was.

Times need care as well. A caller may send "2013-06-01 18:00" as the start and "2013-06-01" as the end, expecting the end to cover the whole day. Compared to the minute, the end would be midnight and the range would look reversed, and swapping it could lose the evening the caller asked for. TryReadSendGasPlanDay therefore reduces each value to its calendar day, and only a start on a later day than the end causes a swap. Two times on one day in the wrong order stay as they are, which is the cautious side to err on.

When a swap does happen, I exchange the original texts and do not write them out again in a standard form. The operation keeps receiving whatever notation the caller uses, time part included, so I am not relying on a format it may not expect. Passing the two parameters by ref keeps this small: the long call below still names planStartDateFrom and planStartDateTo, and only their contents may have changed places. Paging and sort arguments are not involved, and totalRcdNum still comes from the operation, so it counts the rows of the range actually searched.

The rest is supporting work. DateTime needs the System namespace and the parsing types need System.Globalization, so both imports go in. The class is partial, so I put SendGas into the names of the format list and both helpers to keep them clear of members declared in its other parts. The helpers are private and static, and the public signature stays as it is. The header and the method summary should both say that the ends may come in either order, since a caller can now depend on it.

The tests reach this service through its GasProjectManageREST.svc path, so the useful check is at that level: ask for the same history twice with the two days exchanged, and expect the same tasks and the same totalRcdNum, using data that has at least one task in the range so that two empty replies cannot pass. Beside that, I would pin "2013-9-5" to "2013-10-01" staying in order, a search with only one end filled in, and a same-day range with a time on the start, because those are the cases a careless comparison would break.

@@ -1,8 +1,11 @@
 /*
  * Handles gas transport (send gas) tasks: inserting, updating and flow creation for a
  * ProjectTransportGasTask, and a paged task history. Every call goes through a fresh
- * SendGasManageOper and copies its out status pair.
+ * SendGasManageOper and copies its out status pair. The history takes the two ends of its
+ * planned start date range in either order.
  */
+using System;
+using System.Globalization;
 using System.ServiceModel.Activation;
 using Robot;
 using CityServer.Lawer;
@@ -11,6 +14,20 @@
 {
     public partial class GasProjectManageREST : IGasProjectManageREST
     {
+        /// <summary>
+        /// Year-first ways of writing a planned start date, which read the same in any culture.
+        /// </summary>
+        private static readonly string[] SendGasPlanDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
         /// <summary>
         /// Saves a new send-gas task; the operation's integer is the only getMe element.
         /// </summary>
@@ -62,7 +79,8 @@
 
         /// <summary>
         /// Paged history filtered by stage, project, case, planned start date range and case
-        /// status.
+        /// status. The two planned start dates may come in either order when both are written
+        /// year first; any other range is searched as given.
         /// </summary>
         public Results<ProjectTransportGasTask> GetLatestPrjSendGasInfoWithPaging(string userID, string stage, string projectID, string CaseNO, string planStartDateFrom, string planStartDateTo, string caseStatus, string pageSize, string pageIndex, string sortFields, string direction)
         {
@@ -74,6 +92,7 @@
             int totalRcdNum = 0;
             int.TryParse(pageIndex, out intPageIndex);
             int.TryParse(pageSize, out intPageSize);
+            OrderSendGasPlanRange(ref planStartDateFrom, ref planStartDateTo);
             SendGasManageOper cmo = new SendGasManageOper();
             // Unparsable paging text arrives here as 0.
             result.getMe = cmo.GetLatestPrjSendGasInfoWithPaging(userID, stage, projectID, CaseNO, planStartDateFrom, planStartDateTo, caseStatus, intPageSize, intPageIndex, sortFields, direction, out totalRcdNum, out outCode, out outInfo);
@@ -83,5 +102,37 @@
             result.currentPageIndex = intPageIndex;
             return result;
         }
+
+        /// <summary>
+        /// Exchanges the two ends of a planned start date range when the first falls on a later
+        /// day. The texts move as written; if either end cannot be read, both stay in place.
+        /// </summary>
+        private static void OrderSendGasPlanRange(ref string dateFrom, ref string dateTo)
+        {
+            DateTime dayFrom;
+            DateTime dayTo;
+            if (!TryReadSendGasPlanDay(dateFrom, out dayFrom) || !TryReadSendGasPlanDay(dateTo, out dayTo))
+            {
+                return;
+            }
+            if (dayFrom > dayTo)
+            {
+                string later = dateFrom;
+                dateFrom = dateTo;
+                dateTo = later;
+            }
+        }
+
+        /// <summary>
+        /// Reads the calendar day of a planned start date and drops any time of day.
+        /// </summary>
+        private static bool TryReadSendGasPlanDay(string text, out DateTime day)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            bool isRead = DateTime.TryParseExact(text, SendGasPlanDateFormats, CultureInfo.InvariantCulture, styles, out day);
+            // A start with a time and an end without one can still be the same day.
+            day = day.Date;
+            return isRead;
+        }
     }
 }
